An SP-configuration holds three switch-combinations, for V24, GND and OPEN, and the only way to go through them is to name each property by hand. Nothing stops a consumer from reading the untouched placeholders when no valid data was found. Please let consumers get all combinations in one go, in the fixed order V24, GND, OPEN, each with the name of its wiring option, and get none when the configuration is not valid. Existing properties must keep working as they do.

The constructor fills ConfigurationV24, ConfigurationGND and ConfigurationOPEN with separate new objects, so each property can be read right after construction. That is convenient, but it also means a placeholder looks just like a combination that came from the ECU. The flag that separates the two is DataIsValid, and its comment says no more than "Validity of the SP-configuration". A consumer has to know that the flag decides whether the three objects mean anything.

The second awkward point is that the three objects are unrelated properties. Code that wants to treat them alike, for example to print a table or look for a switch in any combination, must write the same thing three times and supply the wiring name itself. SmartNETManager already checks DataIsValid and then reads GND, OPEN and V24 one by one. That works for a few specific switches, but it scales badly for anything that covers the whole configuration.

I want one method on this class that returns the combinations together and applies the validity rule itself. Each entry is a KeyValuePair of the option name and its DIWASPSPPositionConfiguration, because a bare sequence would lose the information which jumper the switches belong to. The names are V24, GND and OPEN, the same words that end the property names. I considered keying by DIWASPPosition, but that enum describes the detected position of the whole configuration and also has to express that nothing fits, so it is the wrong key for a wiring option. A dictionary would give lookup by name, which the properties already offer, and it does not promise an order. A list does keep the order, and the order is part of what is asked for.

I make it a method and not another property, since it builds a new list on every call and since any code that walks the public properties of this class should not suddenly meet a seventh one. I also build the list at once instead of yielding lazily. DataIsValid has a public setter, and DIWASPManager sets it while filling an object, so a lazy sequence would judge validity at some later moment than the call. The list is a snapshot of the membership, while the entries still refer to the same configuration objects the properties return.

Two inputs show the effect. For a freshly constructed object, DataIsValid is false and ConfigurationV24 still hands out a placeholder; the new method returns an empty list, so a loop over it does nothing. DIWASPManager returns exactly such an object when a slider value such as 101 is out of range. For an object with DataIsValid set to true, the method returns three entries, with V24 first, GND second and OPEN last, and the value of the first is the very instance ConfigurationV24 returns. If somebody assigns null to one of the properties, the entry carries that null, just as a direct read would.

The comment on DataIsValid should state the rule, so the flag and the method are understood together. The list types need the generic collections namespace. Tests should pin down the empty result after construction, the count, names and order once the flag is true, and that each value is the same reference as the matching property. It is also worth checking that setting the flag back to false empties the next result, while a list fetched earlier stays as it was.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VALLAREX.DiagnosticLayer.SPconfiguration
 {
     /// <summary>
@@ -6,7 +8,8 @@
     public class DIWASPConfiguration 
     {
         /// <summary>
-        /// Validity of the SP-configuration
+        /// Validity of the SP-configuration. While this is false, the three switch-combinations
+        /// are only placeholders and GetAvailableConfigurations() returns none of them.
         /// </summary>
         public bool DataIsValid { get; set; }
         /// <summary>
@@ -49,6 +52,33 @@
             this.ConfigurationOPEN = new DIWASPSPPositionConfiguration();
         }
 
+        /// <summary>
+        /// All switch-combinations of a valid SP-configuration, each with the name of its
+        /// wiring option. The order is always "V24", "GND", "OPEN".
+        /// </summary>
+        /// <remarks>
+        /// The list is newly built on each call. Its values are the same objects that the
+        /// properties return, not copies.
+        /// </remarks>
+        /// <returns>Three entries if DataIsValid is true, otherwise an empty list</returns>
+        public IList<KeyValuePair<string, DIWASPSPPositionConfiguration>> GetAvailableConfigurations()
+        {
+            var configurations = new List<KeyValuePair<string, DIWASPSPPositionConfiguration>>();
+
+            // Without valid data the properties only hold placeholders, which must not be
+            // mistaken for switch-combinations of the ECU.
+            if (!this.DataIsValid)
+            {
+                return configurations;
+            }
+
+            configurations.Add(new KeyValuePair<string, DIWASPSPPositionConfiguration>("V24", this.ConfigurationV24));
+            configurations.Add(new KeyValuePair<string, DIWASPSPPositionConfiguration>("GND", this.ConfigurationGND));
+            configurations.Add(new KeyValuePair<string, DIWASPSPPositionConfiguration>("OPEN", this.ConfigurationOPEN));
+
+            return configurations;
+        }
+
     }
 
 
